The viewer-count gauge animation in the progress reward panel cannot be cut short. A large jump in total viewers means the player watches the bar crawl up for several seconds, with nothing to tap to get past it. The screen needs a way to skip the animation, named SkipAnimation, so it can offer a "tap to skip". After a skip the gauge should show its final width at once, and every reward crossed on the way should still be marked achieved.

UpdateProcess animates the gauge by counting current_viewer from the previous total up to (int)info.TotalViewer. Each frame it adds a step of Mathf.RoundToInt(speed * Time.deltaTime). speed starts at 200 and gains 200 per second, so the time is set by how far the count has to travel and by the frame rate. Nothing outside the coroutine can change that. The only way a caller can stop early today is StopCoroutine, and that leaves the gauge at some mid width with the check marks of later crossed rewards never shown.

I want a public SkipAnimation method that only sets a private flag. The loop reads the flag at the top of each iteration. When it is set, the loop jumps current_viewer straight to the target instead of adding a step. The rest of the iteration is untouched: the width is set from the clamped ratio, the inner while over CheckExceedProgressThreshold marks every reward between next_reward_index and the final count, and the coroutine yields once more before the outer condition ends the loop. I could raise speed sharply instead, but that still spends frames and depends on deltaTime. I could also call UpdateImmediately from the caller, but that takes its data from the current platform rather than from platform_key, and it resets check marks from saved state instead of marking crossed rewards. A flag read inside the existing loop reuses the marking logic exactly as it is.

The flag has to be cleared when a new run starts. Otherwise a skip left over from an earlier panel would make the next animation finish at once. I clear it just before the loop, after the early yield breaks. StartCoroutine runs the body synchronously up to the first yield, so this is the same as clearing it at entry. If SkipAnimation is called while no animation is running, the flag stays set until the next run clears it, so it has no effect. If the total has not grown, the loop body never runs, and the skip does nothing, which matches the existing comment on the loop. The comment on speed stays accurate because the accelerating step is still used when no skip is requested.

Example: prev total 1,200, target 9,000, thresholds 1,000 / 5,000 / 10,000 with a gauge width of 600. next_reward_index starts at 2. Today the count climbs frame by frame and marks reward 2 when it passes 5,000. With a skip on any frame, the next iteration sets current_viewer to 9,000 and the width to 600 × 0.9 = 540. The inner loop marks slot index 1 (reward 2), then stops, because 9,000 is below 10,000. After one yield the loop exits. Without a skip, behaviour is unchanged.

A test should check three things. A skip mid-animation ends the coroutine within one more frame, with the final width. Every threshold between the start and the target gets its check mark, including several crossed in that single step. A skip requested before a run starts does not shorten that run.

@@ -33,7 +33,19 @@
     private GameDataEditor.GDEPlatformData _platformDataCache = null;    
     private GameDataEditor.GDEStudioEquipmentData _seqDataCache = null;
 
+    // Set by SkipAnimation; UpdateProcess clears it when a new animation starts.
+    private bool _skipRequested = false;
+
     #region Public Methods
+
+    /// <summary>
+    /// Makes a running UpdateProcess jump to its final count on the next frame. Rewards crossed
+    /// on the way are still marked achieved. Has no effect when no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        this._skipRequested = true;
+    }
 
     public GUIProgressReward() { }        
 
@@ -111,13 +123,24 @@
         // round(3.39) = 3. While speed * deltaTime stays below 0.5 the step rounds to 0, but speed
         // keeps rising, so the loop still ends.
         float speed = 200.0f;
+        // A skip requested before this run started does not carry over to it.
+        this._skipRequested = false;
 
         // When the total has not grown, this body never runs and the gauge keeps its prior width.
         while (current_viewer < (int)info.TotalViewer)
         {
-            speed += (200.0f * Time.deltaTime);
-            int variation = Mathf.RoundToInt(speed * Time.deltaTime);
-            current_viewer = Mathf.Min((int)info.TotalViewer, current_viewer + variation);
+            if (this._skipRequested)
+            {
+                // Jump straight to the final count; the marking loop below still checks every
+                // threshold crossed on the way.
+                current_viewer = (int)info.TotalViewer;
+            }
+            else
+            {
+                speed += (200.0f * Time.deltaTime);
+                int variation = Mathf.RoundToInt(speed * Time.deltaTime);
+                current_viewer = Mathf.Min((int)info.TotalViewer, current_viewer + variation);
+            }
 
             // The full gauge width stands for the last reward's threshold. Example: width 600,
             // last threshold 10,000 and count 2,500 give 150.
